When saving or printing the white-return real-estate settings fails, the user stays on whatever page was open, even if the rejected input is on another one. Bring up the first page that could not be saved, so the user can correct it straight away.

OnSaveData walks PageForms, calls OnSavePageData on each filled slot and folds the answers into one bool. Once retValue turns false, the position of the page that refused is lost: the foreach never has an index, and nothing after the loop acts on the failure. A user looking at page 2 while the business page rejects its input gets a failed save with no change of page. OnPrint goes through the same method and simply returns false, so printing has the same gap.

I want the loop to remember the slot number of the first failure and to call SelectPage with it once the loop is done. Stopping at the first failure would be simpler, but the present loop deliberately saves the remaining pages as well, and that has to stay. Selecting inside the loop would switch pages while others are still being saved, and would end on the last failure instead of the first. Putting the jump in OnPrint alone would leave the ordinary save without it, so OnSaveData is the right home and OnPrint inherits it.

Take a business page that saves, a page 1 that fails and an empty third slot. Today the result is false and nothing else happens; with the change the result is still false and SelectPage(1) is called. If slots 0 and 2 both fail, all filled slots are still tried and SelectPage(0) is called. If every page saves, the remembered number stays at -1, no page is selected and the result is true. An empty slot is skipped as before, so it can never be the one selected.

The enclosing screen passes on the results of OnSaveData and OnPrint, and both keep their signatures and return values; the page switch is the only thing it would notice. SelectPage probably only changes the displayed page, but I still have to check that it does not itself start a save, since that would re-enter this method. A test should pin down the selected page for one and for two failures, that later pages are still saved, and that a successful save leaves the selection alone. The comment in OnPrint should also mention the page switch.

@@ -86,25 +86,37 @@
         public override bool OnSaveData(bool bWindowClose)
         {
             bool retValue = true;
+            int failedPageNo = -1;
             // Every non-null slot must hold a ClosingPageBase, or the cast throws. One failing
             // page makes the result false, but the remaining pages are still saved.
-            foreach (Form form in this.PageForms)
+            for (int pageNo = 0; pageNo < this.PageForms.Length; pageNo++)
             {
+                Form form = this.PageForms[pageNo];
                 if (form != null)
                 {
                     ClosingPageBase page = (ClosingPageBase)form;
                     if (!page.OnSavePageData(bWindowClose))
                     {
                         retValue = false;
+                        if (failedPageNo < 0)
+                        {
+                            failedPageNo = pageNo;
+                        }
                     }
                 }
+            }
+            // Shows the first page that failed, only after every page has had its save attempt.
+            if (failedPageNo >= 0)
+            {
+                this.SelectPage(failedPageNo);
             }
             return retValue;
         }
         public override bool OnPrint()
         {
             // Saves without closing so the print dialog reads current input; if any page fails to
-            // save, the dialog is not shown.
+            // save, the dialog is not shown and OnSaveData has already selected the first failing
+            // page.
             if (!OnSaveData(false))
             {
                 return false;
